When the character status popup opens, its four gauges (XP, life, endurance and movement speed) appear at their final values at once, so nothing draws the eye to them or to what has changed. They should fill up from empty over about half a second, with the duration adjustable in the inspector. If the popup is set up again for the character it already shows, a gauge that has grown should continue from where it stands, and one that has dropped should refill from empty. Final values stay as they are, and XP still ends empty at max level.

SetGuage is the one point where character data meets the four sliders. Today it reads GetExpGauge, GetLifeGauge, GetEnduranceGauge and GetMoveSpeedGauge and assigns each result straight to a slider's value, with XP forced to 0.0f at max level. By the time it returns, every bar stands at its final position. The header comment says both Setup overloads finish with SetGuage, so whatever I do there reaches both ways of opening the popup without touching either overload.

The need follows from that direct assignment. A bar that is already in place on the first visible frame reads as part of the artwork. It is worse when the popup is set up again for the same character: if life goes from 0.4 to 0.6, the slider is simply 0.6 on the next frame, and the player has to remember the old length to notice any difference.

I want to separate deciding the values from showing them. SetGuage still works out the four end values, including the max-level rule, but puts them in a small private struct, GuageValue, instead of in the sliders. A second GuageValue holds the starting positions, and a coroutine moves from one to the other. PhisicalGuage itself cannot carry these numbers because its members are UISlider references filled in the inspector, so a plain four-float struct beside it is the clearest fit.

All slider writes then go through ApplyGuage. The present comment on PhisicalGuage promises that the sliders have a single writer, and I want to keep that property even though the writer's name changes. It also means the immediate path, the first frame of a fill and every later frame cannot disagree about which number belongs to which slider.

I considered an Update method with a timer field, but the class derives from BCR_PopupController, which may well have an Update of its own, and a second one here would hide it from Unity. The same worry applies to OnDisable. A coroutine needs no Unity message method, exists only while something is moving, and can be held in a field and stopped. That is enough reason to prefer it.

The starting point deserves care. For a newly shown character the old slider positions mean nothing, since they belong to somebody else or to the prefab, so the fill starts at zero. For the same character the current position is meaningful, and growth should continue from it. The class already declares m_Chara, which SetGuage ignores today, so I use it to remember whose gauges are on display. I compare with ReferenceEquals because the question is whether this is the same object, not whether two characters have equal contents. If the game hands over a fresh object for the same character, the bars just fill from empty, which is harmless.

A falling value is the odd case. After a level-up the XP gauge can go from 0.9 to 0.2, and sliding backwards would look like a loss. GetFillStart therefore keeps the shown position only when it is not above the target, and otherwise returns zero. Reaching max level falls under the same rule: the target is 0.0f, so a bar standing at 0.9 drops to empty at once and stays there, as the existing rule wants.

Take a first opening with a life gauge of 0.6. Under the present lines the slider is 0.6 immediately. Under the new ones it is 0 when SetGuage returns, 0.3 when 0.25 of the default 0.5 seconds has been counted, and 0.6 at the end. If the same character then comes back with life at 0.8, the present code jumps there, while the new code starts at 0.6, passes 0.7 halfway and stops at 0.8.

Overlapping calls need handling. If SetGuage runs again during a fill, two coroutines would write the same sliders each frame and fight. So the first thing it does is stop the stored routine and clear the field. The sliders then stand wherever the interrupted fill left them, and GetFillStart treats that as the shown position, so a repeated call for the same character carries on without a jump.

Starting a coroutine on an inactive object fails in Unity, and a caller could legitimately set the popup up before showing it. When gameObject is not active in the hierarchy I apply the end values directly, which is exactly today's result. The same path serves a fill time of zero or less, so a designer can turn the effect off from the inspector. The new serialized field has an initializer, so prefabs saved without it should pick up 0.5 seconds.

For the clock I use unscaled time, because a popup may be open while the game is paused through the time scale, and a fill driven by scaled time would then freeze at empty. Unscaled time has its own trap: the frame that creates the popup may be slow, and its whole length would count towards the fill. Capping each step at a thirtieth of a second prevents that. The price is that below thirty frames per second the fill takes longer than configured; at twenty, the default needs fifteen frames, or 0.75 seconds. I accept that for a decorative motion.

The end must be exact. Interpolation at a rate of 1 should give the target, but floating point can leave a tiny remainder, so the routine applies the end values once more after the loop and then clears its field. Whatever happened along the way, a completed fill leaves the sliders with the numbers the character's getters supplied when SetGuage ran.

Two consequences remain for other code. Anything that reads a slider right after Setup now sees the starting position rather than the final one, and any change callback wired to these sliders would fire repeatedly during the fill; I think neither is likely, but the prefab should be checked. Also, hiding the popup mid-fill ends the coroutine and leaves the bars partway until the next Setup. BCR_PopupManager opens this window with a prefab argument, so it probably makes a fresh instance each time, but that too is worth confirming.

A play-mode test should pin down the start and the end: with an active popup and a life gauge of 0.6, the slider is 0 straight after Setup and 0.6 once the fill time has passed. Further cases should cover a second Setup with the same character at a higher value starting from the shown position, a lower value starting from zero, a different character starting from zero, and XP ending at 0 at max level. An inactive popup, or one with a fill time of zero, should hold its final values as soon as Setup returns. Calling Setup twice in quick succession should finish on the second call's values.

@@ -5,7 +5,9 @@
  * both finish with SetGuage. They differ in where the master data comes from. The first asks the
  * character for it with GetParam. The second takes it as an argument and builds the title from its
  * key_name on the Character sheet instead of from the character's GetName.
+ * The gauges do not jump to their values: SetGuage starts a short fill that moves them there.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BCR_Popup_CharaStatus : BCR_PopupController
@@ -33,7 +35,7 @@
 		public OBMEREX_UILabel			speed;			//移動速度	
 	}
 	/// <summary>
-	/// Sliders written only by SetGuage, one per gauge including XP.
+	/// Sliders written only by ApplyGuage, one per gauge including XP.
 	/// </summary>
 	[System.Serializable]
 	public struct PhisicalGuage	//体力　持久力　移動力ゲージ
@@ -43,14 +45,30 @@
 		public UISlider			endurance;
 		public UISlider			speed;
 	}
+	/// <summary>
+	/// One number per slider in PhisicalGuage: where a fill starts, ends or currently stands.
+	/// </summary>
+	private struct GuageValue
+	{
+		public float			xp;
+		public float			life;
+		public float			endurance;
+		public float			speed;
+	}
 
 	[SerializeField] private OBMEREX_UILabel		m_CharaName;	//キャラクター名
 
 	[SerializeField] private StatusUI			m_Status;
 	[SerializeField] private PhysicalUI			m_Phisical;
 	[SerializeField] private PhisicalGuage		m_Guage;
-
-	private	BCR_UserData_Character				m_Chara;
+	[SerializeField] private float				m_GuageFillTime = 0.5f;	//ゲージが満ちるまでの秒数（0以下で即時反映）
+
+	// A fill advances by at most this many seconds per frame, so one slow frame while the popup
+	// opens cannot use up the whole animation.
+	private const float							GUAGE_FILL_STEP_MAX = 1.0f / 30.0f;
+
+	private	BCR_UserData_Character				m_Chara;		//ゲージに表示中のキャラ
+	private	IEnumerator							m_GuageFill;	//再生中のゲージ演出
 
 	/// <summary>セットアップ</summary>
 	public void Setup( BCR_UserData_Character in_chara )
@@ -142,21 +160,90 @@
 	}
 
 	/// <summary>
-	/// Pushes the character's gauge getters into the four sliders; the XP slider is forced to 0 at
+	/// Fills the four sliders up to the character's gauge getters; the XP slider ends at 0 at
 	/// max level, matching the max-level XP text that both Setup overloads show.
 	/// </summary>
 	private void SetGuage( BCR_UserData_Character in_chara )
 	{
+		// Two fills must never write the same sliders.
+		if( m_GuageFill != null )
+		{
+			StopCoroutine( m_GuageFill );
+			m_GuageFill = null;
+		}
+
+		GuageValue to = new GuageValue();
 		if(!in_chara.IsLevelMax())
 		{
-			m_Guage.xp.value			= in_chara.GetExpGauge();
+			to.xp			= in_chara.GetExpGauge();
 		}
 		else
 		{
-			m_Guage.xp.value			= 0.0f;
-		}
-		m_Guage.life.value				= in_chara.GetLifeGauge();
-		m_Guage.endurance.value			= in_chara.GetEnduranceGauge();
-		m_Guage.speed.value				= in_chara.GetMoveSpeedGauge();
+			to.xp			= 0.0f;
+		}
+		to.life				= in_chara.GetLifeGauge();
+		to.endurance		= in_chara.GetEnduranceGauge();
+		to.speed			= in_chara.GetMoveSpeedGauge();
+
+		bool isSame = object.ReferenceEquals( m_Chara , in_chara );
+		m_Chara = in_chara;
+
+		// A coroutine cannot start on an inactive object, so the end values are shown directly.
+		if( m_GuageFillTime <= 0.0f || !gameObject.activeInHierarchy )
+		{
+			ApplyGuage( to );
+			return;
+		}
+
+		GuageValue from = new GuageValue();
+		from.xp				= GetFillStart( m_Guage.xp , to.xp , isSame );
+		from.life			= GetFillStart( m_Guage.life , to.life , isSame );
+		from.endurance		= GetFillStart( m_Guage.endurance , to.endurance , isSame );
+		from.speed			= GetFillStart( m_Guage.speed , to.speed , isSame );
+
+		ApplyGuage( from );
+		m_GuageFill = FillGuage( from , to );
+		StartCoroutine( m_GuageFill );
+	}
+
+	/// <summary>
+	/// A gauge continues from its shown position only for the same character and only upwards;
+	/// otherwise, such as XP after a level-up, it fills from empty.
+	/// </summary>
+	private float GetFillStart( UISlider in_slider , float in_to , bool in_isSame )
+	{
+		return ( in_isSame && in_slider.value <= in_to ) ? in_slider.value : 0.0f;
+	}
+
+	/// <summary>ゲージ演出（タイムスケールの影響を受けない）</summary>
+	private IEnumerator FillGuage( GuageValue in_from , GuageValue in_to )
+	{
+		float elapsed = 0.0f;
+		while( elapsed < m_GuageFillTime )
+		{
+			yield return null;
+			elapsed += Mathf.Min( Time.unscaledDeltaTime , GUAGE_FILL_STEP_MAX );
+
+			float rate = Mathf.Clamp01( elapsed / m_GuageFillTime );
+			GuageValue now = new GuageValue();
+			now.xp			= Mathf.Lerp( in_from.xp , in_to.xp , rate );
+			now.life		= Mathf.Lerp( in_from.life , in_to.life , rate );
+			now.endurance	= Mathf.Lerp( in_from.endurance , in_to.endurance , rate );
+			now.speed		= Mathf.Lerp( in_from.speed , in_to.speed , rate );
+			ApplyGuage( now );
+		}
+
+		// Finish on the exact values, free of interpolation error.
+		ApplyGuage( in_to );
+		m_GuageFill = null;
+	}
+
+	/// <summary>ゲージ反映</summary>
+	private void ApplyGuage( GuageValue in_value )
+	{
+		m_Guage.xp.value				= in_value.xp;
+		m_Guage.life.value				= in_value.life;
+		m_Guage.endurance.value			= in_value.endurance;
+		m_Guage.speed.value				= in_value.speed;
 	}
 }
